The Optimize Beam auto function only relays its task's events. Nothing records what they reported. A view that is created or reattached while the task is running cannot tell whether the task is waiting for the user to pick a vacuum position or whether stopping is possible. It also cannot tell which vacuum pixel position was last supplied, so it starts from a blank and possibly wrong state. The auto function should remember the last relayed state and let anyone read it at any time. Event forwarding must stay exactly as it is today.

Today the auto function builds its OptimizeBeamTask once in Prepare and wires four task events. NewImageAvailable goes to the base class handler. CanStopChanged goes to OnCanStopChanged, which re-raises it with the task as sender. StartRequestingVacuumPosition and StopRequestingVacuumPosition are forwarded by inline lambdas, again with the task as sender. SetVacuumPixelPosition passes the point straight to the task. None of these paths keeps anything. The auto function holds no notion of "a vacuum position is being requested right now" or "stop is currently available". It also does not keep the point the user last gave.

That makes the information depend on timing. The comment in Prepare says subscribers added after Prepare still get later events, because the event field is read when it is raised. That only helps for events that have not happened yet. Suppose a ribbon group view subscribes after the task has raised StartRequestingVacuumPosition, for example because the view was rebuilt while the task was paused waiting for the user. That view has no way to learn it should show the vacuum picking state. The same gap applies to CanStopChanged. A stop button created late defaults to whatever the view assumes, not to what the task last said.

What I want is for the auto function to mirror the relayed state. It should expose three read-only properties. IsRequestingVacuumPosition is true between a forwarded start and a forwarded stop of the vacuum position request. IsStopAvailable holds the last value CanStopChanged carried. LastVacuumPixelPosition holds the last point that SetVacuumPixelPosition handed to the task. This is the auto function's own job: it is already the single relay between the task and the UI, so it is the natural place to remember what it relayed.

One alternative the code suggests is to replay state to late subscribers. I could write custom add accessors for StartRequestingVacuumPosition that invoke the new handler at once when a request is outstanding. I reject that. The events would then fire at subscription time, on the subscriber's thread, with a sender of my choosing, and that changes the contract. The test that cancels from inside a StartRequestingVacuumPosition handler shows how easily a handler can do real work. An unexpected replay could cancel a run just because a view subscribed. Readable state leaves the choice to the reader.

The other alternative is to ask the task for its state. But the task's surface is used only through its events and SetVacuumPixelPosition in these lines. The auto function already sees every event, so tracking them here needs nothing new from the task.

To update state before forwarding, the two inline lambdas become named handlers, OnStartRequestingVacuumPosition and OnStopRequestingVacuumPosition. Each sets the flag and then invokes the public event with the same sender and args as before. OnCanStopChanged records the bool the same way before re-raising. The order matters. A subscriber that reacts to the start event and then reads IsRequestingVacuumPosition must already see true. The cancel-on-start handler in the tests reacts to the start event, but it does not read IsRequestingVacuumPosition. The sender stays the task in all three cases, and the doc comment on OnCanStopChanged stays true.

The task probably raises its events on a worker thread while the UI reads the properties on the dispatcher thread. So I guard the three backing fields with a private lock object. Each property reads under the lock, and each handler writes under the lock. The public events are invoked outside the lock, so a subscriber that calls back into the auto function cannot deadlock. That includes CancelOptimizeBeam, which goes to Stop in the base class, and a subscriber that reads the properties again. Point? is a struct wrapped in Nullable, and a plain field of it is not written atomically, which is another reason for the lock rather than volatile fields.

SetVacuumPixelPosition has to keep its documented behaviour. Before Prepare, Task is null and the call throws a NullReferenceException. So the task call stays first, and the point is recorded only after the task has accepted it. If the task throws, nothing is remembered. I decided not to clear LastVacuumPixelPosition when a new request starts. The task may raise a fresh StartRequestingVacuumPosition synchronously from inside SetVacuumPixelPosition, for example when it rejects the point and asks again. Clearing on start would then be overwritten by the recording that follows, and the result would depend on call order. Treating the property as "the last point the user supplied" keeps it simple and order independent. A null point is recorded as null, as it is passed.

Prepare gets a reset of all three values just before the task is created. Within one instance the early return means this normally runs once, while the fields still hold their defaults. But Task is a settable base class member, and the base class probably clears it at some point. In that case a new task must not inherit the previous task's "requesting" or "can stop" state. The reset sits after the early return, so a repeated Prepare on a live task leaves the state alone. The comment about handlers being attached exactly once per task instance stays accurate. The comment about forwarding now also says that state is updated first.

IsStopAvailable defaults to false until the task reports otherwise, since nothing can be stopped before the task says so. IsRequestingVacuumPosition defaults to false and LastVacuumPixelPosition to null. CancelOptimizeBeam and ResumeOptimizeBeam do not touch the state. If cancelling ends a request, the task's own StopRequestingVacuumPosition should clear the flag. Clearing it here without raising the event would leave subscribers and readers out of step. I still have to check that the task really raises the stop event on cancel; if it does not, that belongs in the task.

Here are two examples. First, the task raises StartRequestingVacuumPosition and a view attaches afterwards. Under the present lines that view has nothing to query. Under the new lines it reads IsRequestingVacuumPosition as true. Second, after Prepare the user calls SetVacuumPixelPosition(new Point(42, 32)) and the task answers with StopRequestingVacuumPosition. Then IsRequestingVacuumPosition reads false and LastVacuumPixelPosition reads (42, 32). If the task then raises CanStopChanged with false, IsStopAvailable reads false and subscribers still get the same event with the task as sender.

The new members live on the class only. IOptimizeBeamAutoFunction is defined elsewhere, and surfacing them there for the views is a separate step. Nothing callers do today changes. The events keep their sender, args and order, SetVacuumPixelPosition still throws before Prepare, and Resume and Cancel are untouched. The class summary should mention that the relayed state is remembered, and the SetVacuumPixelPosition summary should say when the point is recorded.

Tests should pin down several things. Each flag must be set by the time the forwarded event reaches a subscriber. The state must follow a full start, set point, stop cycle. A throwing SetVacuumPixelPosition before Prepare must still throw NullReferenceException and must leave LastVacuumPixelPosition null. CanStopChanged values must be mirrored in order true then false. A second Prepare on a live task must not reset anything.

@@ -20,7 +20,9 @@
 
 /// <summary>
 /// Auto function front end for OptimizeBeamTask. It builds the task once and relays the task's
-/// vacuum-position and stop-availability events to the UI.
+/// vacuum-position and stop-availability events to the UI. It also remembers the state those
+/// events last reported, so a view that attaches while the task is already running can read
+/// whether a vacuum position is being requested and whether stopping is possible.
 /// </summary>
 public class OptimizeBeamAutoFunction : AutoFunctionBase<OptimizeBeamTask>, IOptimizeBeamAutoFunction
 {
@@ -89,6 +91,57 @@
     private IStagePositionTracker StagePositionTracker { get; }
     private IRuntimeChecksManager RuntimeChecksManager { get; }
 
+    // Guards the relayed state below. The task raises its events on its own thread while views
+    // read the state from theirs.
+    private readonly object stateLock = new object();
+    private bool isRequestingVacuumPosition;
+    private bool isStopAvailable;
+    private Point? lastVacuumPixelPosition;
+
+    /// <summary>
+    /// True between the task's StartRequestingVacuumPosition and StopRequestingVacuumPosition
+    /// events, that is while the task waits for the user to pick a vacuum position.
+    /// </summary>
+    public bool IsRequestingVacuumPosition
+    {
+        get
+        {
+            lock (stateLock)
+            {
+                return isRequestingVacuumPosition;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The value the task last reported through CanStopChanged; false until it reports one.
+    /// </summary>
+    public bool IsStopAvailable
+    {
+        get
+        {
+            lock (stateLock)
+            {
+                return isStopAvailable;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The point last accepted by SetVacuumPixelPosition for the current task, or null when none
+    /// has been supplied yet.
+    /// </summary>
+    public Point? LastVacuumPixelPosition
+    {
+        get
+        {
+            lock (stateLock)
+            {
+                return lastVacuumPixelPosition;
+            }
+        }
+    }
+
     public event EventHandler<bool> CanStopChanged;
 
     public event EventHandler StartRequestingVacuumPosition;
@@ -106,6 +159,9 @@
 
         // The task creates its own objective aperture operator from the factory and its own
         // AutoFocusSettingsHelper from the config helper.
+        // A new task starts without any state carried over from an earlier one.
+        ResetRelayedState();
+
         Task = new OptimizeBeamTask(OptimizeBeamDatasetAlignmentsExecutor, OpticsSettingsService, StatusUpdateService, ObjectiveApertureAccessor,
             ObjectiveApertureSelection, ObjectiveApertureOperatorFactory,
             MicroscopeConfigRepository, TaskExecutionService, AutomateColumnValvesService, TaskFactory, AcquireImageTaskFactory, AtlasImportService, CalibrationService,
@@ -113,10 +169,11 @@
 
         Task.NewImageAvailable += OnNewImageAvailable;
         Task.CanStopChanged += OnCanStopChanged;
-        // These are forwarded with the task as sender. Subscribers added after Prepare still
-        // receive them, because the event is read when it is raised.
-        Task.StartRequestingVacuumPosition += (sender, args) => { StartRequestingVacuumPosition?.Invoke(sender, args); };
-        Task.StopRequestingVacuumPosition += (sender, args) => { StopRequestingVacuumPosition?.Invoke(sender, args); };
+        // These are forwarded with the task as sender, after the remembered state is updated, so a
+        // subscriber already sees the new state. Subscribers added after Prepare still receive
+        // them, because the event is read when it is raised.
+        Task.StartRequestingVacuumPosition += OnStartRequestingVacuumPosition;
+        Task.StopRequestingVacuumPosition += OnStopRequestingVacuumPosition;
     }
 
     public void ResumeOptimizeBeam()
@@ -131,11 +188,16 @@
 
     /// <summary>
     /// Prepare must have run first; before that Task is null and this throws a
-    /// NullReferenceException.
+    /// NullReferenceException. The point is remembered only after the task has accepted it.
     /// </summary>
     public void SetVacuumPixelPosition(Point? point)
     {
         Task.SetVacuumPixelPosition(point);
+
+        lock (stateLock)
+        {
+            lastVacuumPixelPosition = point;
+        }
     }
 
     /// <summary>
@@ -143,6 +205,41 @@
     /// </summary>
     private void OnCanStopChanged(object sender, bool running)
     {
+        lock (stateLock)
+        {
+            isStopAvailable = running;
+        }
+
         CanStopChanged?.Invoke(sender, running);
     }
+
+    private void OnStartRequestingVacuumPosition(object sender, EventArgs args)
+    {
+        lock (stateLock)
+        {
+            isRequestingVacuumPosition = true;
+        }
+
+        StartRequestingVacuumPosition?.Invoke(sender, args);
+    }
+
+    private void OnStopRequestingVacuumPosition(object sender, EventArgs args)
+    {
+        lock (stateLock)
+        {
+            isRequestingVacuumPosition = false;
+        }
+
+        StopRequestingVacuumPosition?.Invoke(sender, args);
+    }
+
+    private void ResetRelayedState()
+    {
+        lock (stateLock)
+        {
+            isRequestingVacuumPosition = false;
+            isStopAvailable = false;
+            lastVacuumPixelPosition = null;
+        }
+    }
 }
